Every river wall gets a climb cap that reaches the same fixed world height of 60, so a stage cannot have a lower ceiling over one cell, for instance to let something pass above the river. Let each wall have its own limit, settable in the inspector and from code at runtime, with 60 as the default so existing walls keep their height. A new limit must take effect at once on a wall that is blocking. A limit at or below the wall's top means no cap. The cap should also match the wall's current size and position whenever blocking is set, not only the first time.

The height of the climb cap comes from one place, the public constant ClimbGuardTop, which is 60f. EnsureClimbGuard puts that constant into the world point it converts to local y, so every wall ends up closed to the same world height whatever the stage around it looks like. Nothing on the component lets a designer or a spawning script ask for anything else. A river cell that should be open above a certain height therefore cannot be built with this component as it stands.

A second obstacle sits right beside the first. EnsureClimbGuard begins by returning climbGuard whenever it already exists, so the cap is measured once and never again. If I only swapped the constant for a per-wall value, a limit changed after the first call would be silently ignored. That early return has to give way, with only the creation of the child object staying conditional while the measuring happens on every call.

I keep ClimbGuardTop as it is, because it is public and other code may read it, and turn it into the default of a serialized climbLimit field. Walls already saved in scenes have no stored value for that field, so Unity leaves the initializer in place and they stay at 60. The inspector alone is not enough, though: EndlessTerrainView adds this component from code and calls Configure on it, so walls made that way need a method too. I prefer a separate SetClimbLimit to an extra parameter on Configure, since the limit is independent of the cell and Configure's existing call stays untouched.

Take a wall at world y 0 with unit scale, box center y 0.5 and size y 1. Its baseTop is 1. Today the local limit is 60, and the cap is 59 tall and centered at 30.5, for this wall and any other like it. With the new lines the default gives exactly the same numbers, while a limit of 8 gives a cap 7 tall centered at 4.5. Calling SetClimbLimit(8f) after the cap has been built reaches the same result, because the existing collider is measured again instead of being handed back as it was.

Measuring each time also changes something a caller could notice. Suppose that same wall is moved up to y 10 after its cap exists. Today the cap keeps its local top of 60 and so ends at world 70. With the new lines the next SetBlocking converts 60 to a local 50, and the cap becomes 49 tall with its center at 25.5, ending at world 60 as the limit says. I regard that as part of the same request, since a limit given in world height should mean that height. A wall that has not moved or been resized gets the same values again.

The case where the limit is at or below baseTop needs more care than before. Returning null was sufficient while no cap could exist at that point, but now one may be left from a higher limit. It has to be switched off there, otherwise it would go on blocking at its old size. I disable it rather than destroy it, so raising the limit later reuses the same child and avoids a second one. The comment claiming that climbGuard stays null is no longer true and has to change along with this.

SetClimbLimit reapplies SetBlocking(true) only when IsBlocking holds, so a wall that is open stays open and picks up the new limit the next time blocking is set. One consequence is that a wall whose box is enabled but which has never gone through SetBlocking gets its cap immediately. That is right for a wall in play, but climbGuard is a private, unserialized field, so a clone of a template that already has a cap probably starts without the reference. Code that clones walls should set the limit on the clone, and whether EndlessTerrainView works that way still has to be checked.

Tests should pin the default cap at 59 tall for the unit wall, and 7 tall after SetClimbLimit(8f), both before and after the first SetBlocking. They should also lower the limit to 1 on a blocking wall and expect the cap to be disabled, then raise it again and expect one child, enabled and resized. A last case changes the limit on an open wall and checks that neither collider turns on.

@@ -17,9 +17,12 @@
         private const string ClimbGuardName = "ClimbGuard";
 
         /// <summary>
-        /// 등반 방지 캡이 막는 위쪽 한계(월드 y).
+        /// 등반 방지 캡이 막는 위쪽 한계의 기본값(월드 y). 벽마다 다른 값을 줄 수 있다.
         /// </summary>
         public const float ClimbGuardTop = 60f;
+
+        [Tooltip("이 벽의 등반 방지 캡이 막는 위쪽 한계(월드 y). 벽 높이 이하이면 캡을 쓰지 않는다.")]
+        [SerializeField] private float climbLimit = ClimbGuardTop;
 
         private UnityEngine.BoxCollider climbGuard;
 
@@ -49,6 +52,20 @@
             cell = gridCell;
         }
 
+        /// <summary>
+        /// 이 벽의 등반 방지 캡이 막는 위쪽 한계(월드 y)를 바꾼다.
+        /// 막고 있는 중이면 바로 적용하고, 열려 있으면 다음 SetBlocking 때 적용한다.
+        /// </summary>
+        public void SetClimbLimit(float worldTop)
+        {
+            climbLimit = worldTop;
+
+            if (IsBlocking)
+            {
+                SetBlocking(true);
+            }
+        }
+
         public void SetBlocking(bool blocking)
         {
             if (Collider == null)
@@ -69,37 +86,42 @@
 
         /// <summary>
         /// 기존 콜라이더의 가로·세로 크기/중심에 맞춰 위쪽 한계까지 막는 캡을 자식으로 만든다
-        /// (이미 만들어져 있으면 재사용, 기존 높이가 한계 이상이면 만들지 않는다).
+        /// (이미 만들어져 있으면 재사용하며 크기를 다시 맞추고, 기존 높이가 한계 이상이면 캡을 쓰지 않는다).
         /// 에디터에서 씬에 저장되지 않도록 한다.
         /// </summary>
         private BoxCollider EnsureClimbGuard()
         {
-            if (climbGuard != null)
-            {
-                return climbGuard;
-            }
-
             BoxCollider baseCollider = Collider;
             // The top of the base box in local space. For example, center y 0.5 with size y 1
             // gives a top of 1.
             float baseTop = baseCollider.center.y + (baseCollider.size.y * 0.5f);
             Vector3 worldPos = transform.position;
-            // 월드 고정 한계 높이를 이 오브젝트 로컬 y로 환산한다.
-            float capLocalTop = transform.InverseTransformPoint(new Vector3(worldPos.x, ClimbGuardTop, worldPos.z)).y;
-            // When the wall already reaches the limit no cap is made. Because climbGuard stays
-            // null, this check repeats on every call.
+            // 이 벽의 한계 높이(월드 y)를 이 오브젝트 로컬 y로 환산한다.
+            float capLocalTop = transform.InverseTransformPoint(new Vector3(worldPos.x, climbLimit, worldPos.z)).y;
+            // When the wall already reaches the limit no cap is needed. One left over from a
+            // higher limit is switched off and kept for reuse.
             if (capLocalTop <= baseTop)
             {
+                if (climbGuard != null)
+                {
+                    climbGuard.enabled = false;
+                }
+
                 return null;
             }
 
-            // DontSaveInEditor keeps the generated cap from being written into the scene file. It
-            // shares the wall's layer so it collides the same way.
-            var guardObject = new GameObject(ClimbGuardName) { hideFlags = HideFlags.DontSaveInEditor };
-            guardObject.layer = gameObject.layer;
-            guardObject.transform.SetParent(transform, false);
+            if (climbGuard == null)
+            {
+                // DontSaveInEditor keeps the generated cap from being written into the scene file.
+                // It shares the wall's layer so it collides the same way.
+                var guardObject = new GameObject(ClimbGuardName) { hideFlags = HideFlags.DontSaveInEditor };
+                guardObject.layer = gameObject.layer;
+                guardObject.transform.SetParent(transform, false);
 
-            climbGuard = guardObject.AddComponent<BoxCollider>();
+                climbGuard = guardObject.AddComponent<BoxCollider>();
+            }
+
+            // Measured on every call so the cap follows a changed limit, wall size or position.
             climbGuard.center = new Vector3(baseCollider.center.x, (baseTop + capLocalTop) * 0.5f, baseCollider.center.z);
             // The cap spans from the wall top up to the limit. For example, a base top of 1 and a
             // local limit of 60 give a cap 59 tall, centered at 30.5.
